An enemy's freeze and the game's pause fight over its falling speed. If the game resumes while an enemy is frozen, it starts falling again with the ice animation still showing. If a freeze runs out during a pause, the enemy falls while everything else is stopped and can reach the player. The thaw timer also keeps counting through a pause. An enemy should fall only when it is neither frozen nor paused. A freeze should last 3 seconds of unpaused play, and a freeze or pause that arrives before the enemy is set up should still hold.

Five methods in this enemy control its movement, and each one writes the Rigidbody2D velocity directly. Start sets the downward speed from speedRate and the level-scaled speedmove. reviceIce zeroes the velocity, switches the animator to "tt" 1 and schedules continueIce after 3 seconds with Invoke. continueIce restores the downward velocity, resets the animator and clears Stt.bdongbang. pauseObject zeroes the velocity and resumeObject restores it. None of them knows what the others have done, so the last call always wins, whatever state the enemy is in.

That causes visible problems when ice and pause overlap. Say an enemy is frozen at t=0, the game pauses at t=1 and resumes at t=2. resumeObject puts the enemy back at full speed at t=2 even though it is still frozen: the animator still shows the ice state and continueIce has not run yet. The enemy slides down for a second while it looks frozen. At t=3 continueIce sets the same velocity again and resets the animator.

The reverse order is worse. Say the freeze starts at t=0 and the pause runs from t=1 to t=5. The Invoke fires at t=3, in the middle of the pause, and continueIce restores the downward velocity. The enemy then falls while the game is paused. Contact with the player calls oppdie and generalscripts.OnLose, so a player can lose during a pause. The pause is done through these messages rather than by stopping time, which is why the Invoke timer keeps running through it.

There is also an ordering gap around Start. reviceNumberLine shows that other code sends messages to a freshly spawned enemy, and those messages can arrive before Start has run. If pauseObject or reviceIce reaches an enemy first, Start then overwrites the velocity with the moving speed and the enemy ignores the pause. reviceIce is worse still: animator is only assigned in Start, so calling it earlier throws on animator.SetInteger.

The root cause is that the enemy has two independent reasons to stand still, but no record of either. The fix I want is to keep two flags, bFrozen and bPaused. A single private method, applyVelocity, derives the velocity from them: zero if either flag is set, otherwise Vector3.down * speedRate * speedmove. Every place that now writes the moving velocity calls applyVelocity instead. That also removes the three copies of the speed formula, so the speed can never drift between Start, the thaw and the resume.

For the timer, Invoke cannot be paused, so I replace it with a countdown field, iceRemaining. A new Update subtracts Time.deltaTime from it only while the enemy is frozen and not paused, and calls continueIce when it reaches zero. I considered cancelling the Invoke on pause and rescheduling it on resume. But Invoke cannot report how much time is left, so I would have to track the time myself anyway. Once I keep the remaining time, counting it down in Update is the simpler form. The 3 seconds becomes a constant, ICE_TIME, rather than a literal inside the freeze code.

The current freeze rule must survive. Today the IsInvoking guard means a second reviceIce while a thaw is pending does not schedule another one, so the first 3-second timer stands. In the new code, reviceIce sets iceRemaining to ICE_TIME only when bFrozen is false. A repeated freeze still zeroes the velocity and sets the ice animation, but it does not extend the remaining time. Freezing an enemy that has already thawed starts a fresh 3 seconds, just as a new Invoke did before.

continueIce keeps its name and its order of effects: animator back to "tt" 0, then the velocity, then Stt.bdongbang = false. It now also clears bFrozen and iceRemaining, and sets the velocity through applyVelocity. If the thaw happens while bPaused is set, the enemy stays still until resumeObject. I keep continueIce as a separate method rather than folding it into Update, because its name was already used as an Invoke string and other code may still trigger it by name. Called that way, it still thaws the enemy correctly.

pauseObject and resumeObject now only set or clear bPaused and then call applyVelocity. Resuming a frozen enemy leaves it frozen, with the same remaining time it had when paused.

In Start, applyVelocity replaces the direct velocity assignment, so a pause or freeze that arrived earlier is kept. If bFrozen is already set, Start also sets the animator to the ice state, because reviceIce could not do that without an animator. To make that early reviceIce safe, the animator calls in reviceIce and continueIce are guarded with a null check. This is not a general null-safety pass. It exists only because the freeze can now be recorded before Start. One detail: applyVelocity called before Start uses the unscaled speedmove of 6. If resumeObject arrives that early, the enemy moves briefly at the base speed until Start adds Stt.level and applies the scaled speed. That is harmless and matches what the old resumeObject would have done at that point.

Here are the two sequences under the new code. Freeze at t=0, pause at t=1, resume at t=2: the enemy stays still from 0 to 2 and stays still after the resume, because bFrozen still holds it. One second of ice was used before the pause, so two remain and it thaws at t=4. Freeze at t=0 with a pause from 1 to 5: at t=5 the enemy is still frozen with 2 seconds left, thaws at t=7, and never moves during the pause. At level 2 the speed after thawing is 0.4 * 8 = 3.2 units per second, as the existing comment in Start describes. That comment now refers to the speed applyVelocity uses rather than a speed set directly below it.

oppdie still sets the velocity to zero directly, disables the collider and deactivates the object. That is correct because the enemy is leaving play. Once the object is inactive, Update no longer runs, so a pending thaw cannot bring it back to life. Damage, scoring, lane counters, drops and kill counters are untouched, and the hp scaling in Start is unchanged. The hp values that spawn and rules code rely on, such as a level-scaled starting hp and its reduction by shots, come out exactly as today.

The class header says reviceIce, pauseObject and resumeObject stop or restore the velocity Start computes, which is now incomplete. I reword it to say that the enemy falls only when neither a freeze nor a pause holds it, and that the 3-second thaw counts only unpaused time.

A test should check that resumeObject during a freeze leaves the velocity at zero, and that the velocity returns only after the remaining unpaused time passes. It should check that a thaw falling inside a pause does not move the enemy until resume. It should check that a second reviceIce one second into a freeze still thaws two seconds later. Finally, it should check that pauseObject or reviceIce sent before Start leaves the enemy stopped after Start, without throwing.

@@ -3,8 +3,9 @@
  * when shots bring hp to zero or when it touches the player, which also triggers OnLose. Death
  * decrements the lane counter set by reviceNumberLine, spawns an explosion, may drop a gun pickup,
  * plays a sound and bumps a kill counter chosen from the object's name. Scoring and level
- * progression run through checkScore just before a shot-down enemy dies. reviceIce, pauseObject
- * and resumeObject stop or restore the downward velocity that Start computes.
+ * progression run through checkScore just before a shot-down enemy dies. reviceIce freezes the
+ * enemy and pauseObject / resumeObject hold or release it for a pause; the enemy falls only while
+ * neither a freeze nor a pause holds it, and the 3-second thaw counts only unpaused time.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	int line_self;
 	GameObject PsBum;
 	UIGamePlay uiGamePlay;
+	// Two independent reasons to stand still; the enemy falls only when neither is set.
+	bool bFrozen = false;
+	bool bPaused = false;
+	// Seconds of freeze left, counted down only while the enemy is not paused.
+	float iceRemaining = 0f;
+	const float ICE_TIME = 3f;
 
 	void Start () {
 		generalscripts = GameObject.Find ("GeneralScripts").GetComponent<GeneralScripts> ();
@@ -32,16 +39,31 @@
 		collider2d = GetComponent<BoxCollider2D> ();
 		guncollect = (GameObject)Resources.Load("Prefabs/guncollect");
 
-		// Example: at level 2 speedmove becomes 8, so the downward speed set below is 0.4 * 8 =
-		// 3.2 units per second.
+		// Example: at level 2 speedmove becomes 8, so the downward speed applyVelocity uses is
+		// 0.4 * 8 = 3.2 units per second.
 		speedmove = speedmove + Stt.level;
 
-		GetComponent<Rigidbody2D>().velocity = Vector3.down * speedRate * speedmove;
+		// A freeze or pause that reached this enemy before Start is kept, not overwritten.
+		applyVelocity ();
+		if (bFrozen) {
+			animator.SetInteger ("tt", 1);
+		}
 
 		hp = hp + Stt.level * Constrains.FUNTION_HP_OPP;
 		// inithp keeps the scaled starting health so the coin reward in checkScore does not depend
 		// on damage already taken.
 		inithp = hp;
+	}
+
+	void Update () {
+		// The freeze timer stands still during a pause, so a freeze always lasts ICE_TIME of play.
+		if (!bFrozen || bPaused) {
+			return;
+		}
+		iceRemaining -= Time.deltaTime;
+		if (iceRemaining <= 0f) {
+			continueIce ();
+		}
 	}
 
 	void reviceNumberLine(int line_number){
@@ -157,27 +179,48 @@
 	}
 
 	void reviceIce(){
-		GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-		animator.SetInteger ("tt", 1);
-		// The guard stops repeated freezes from scheduling extra thaws, so the first 3-second
-		// timer stands.
-		if(!IsInvoking ()){
-			Invoke ("continueIce", 3f);
-		}
+		// Only the first freeze starts the timer; repeated freezes while still frozen leave the
+		// remaining time as it is, so the first 3-second thaw stands.
+		if (!bFrozen) {
+			bFrozen = true;
+			iceRemaining = ICE_TIME;
+		}
+		// The animator is only known after Start; Start shows the ice state for an early freeze.
+		if (animator != null) {
+			animator.SetInteger ("tt", 1);
+		}
+		applyVelocity ();
 	}
 
 	void continueIce(){
-		animator.SetInteger ("tt", 0);
-		GetComponent<Rigidbody2D> ().velocity = Vector3.down * speedRate * speedmove;
+		bFrozen = false;
+		iceRemaining = 0f;
+		if (animator != null) {
+			animator.SetInteger ("tt", 0);
+		}
+		// A thaw during a pause keeps the enemy still until resumeObject.
+		applyVelocity ();
 		Stt.bdongbang = false;
 	}
 
 	void pauseObject(){
-		GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+		bPaused = true;
+		applyVelocity ();
 	}
 
 	void resumeObject(){
-		GetComponent<Rigidbody2D> ().velocity = Vector3.down * speedRate * speedmove;
+		// Resuming a frozen enemy leaves it frozen with the freeze time it had left.
+		bPaused = false;
+		applyVelocity ();
+	}
+
+	// The single place that decides the falling speed from the freeze and pause state.
+	void applyVelocity(){
+		if (bFrozen || bPaused) {
+			GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
+		} else {
+			GetComponent<Rigidbody2D> ().velocity = Vector3.down * speedRate * speedmove;
+		}
 	}
 
 	void checkNumberOppsDie(){
